Every text property in ScheduleWizardActionsPage spells out its full translation key by hand, so the same nesting path is written fifteen times and each property name is typed a second time inside a string. A typo in any of them still compiles and only shows up as a wrong or missing text in the schedule wizard. Please remove this repetition, so that the path is stated once and a key's last segment cannot be misspelled unnoticed. The property names, the keys passed for translation and the lookup on every read must stay exactly as they are.

Each property in ScheduleWizardActionsPage does one thing: its getter hands a fixed key to LocalizationManager.Instance.Translate and returns the result. The key is always the text "Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage." followed by the name of the property. There are fifteen properties, so the path is written out fifteen times, and each property name appears once as an identifier and once more inside a string literal.

The header comment already admits the weakness. It says that the compiler does not link the path and the literal, so they must be kept in step by hand. A literal such as "Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.ActionAdding" could lose a letter anywhere and the class would still build. The mistake would surface only when somebody reads the text on screen, and what Translate does with an unknown key is probably a fallback of some kind, which I would have to check.

The repetition also hides the part that matters. In a getter like the one for AddBtn, the only information is the last segment, yet it sits at the end of a long string that looks the same in every neighbour. AddActionBtn, AddTaskBtn and AddBtn are easy to confuse in that form, and so are Action and Actions, which differ by one letter. A reviewer has to compare the ends of long literals to see that each getter asks for its own key.

I want two things from the new form: the path stated once, and the last segment tied to the property. For the path I use a private constant, KeyPrefix, with the value "Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.", including the final dot. For the last segment I use nameof on the property itself. Each getter then passes KeyPrefix + nameof(...) to the same Translate call as before.

For ActionsHeader, the present getter passes the literal "Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.ActionsHeader". Under the new form, nameof(ActionsHeader) is "ActionsHeader", and KeyPrefix in front of it gives exactly the same string. The final dot belongs to KeyPrefix, so no getter has to add a separator, and there is only one place where that dot could be forgotten.

The pair SubmitActions and SubmitActionsInfo is a useful second example, because one key is the beginning of the other. Today they pass strings ending in "SubmitActions" and "SubmitActionsInfo" after the common path. With nameof they end in the same two words, so they remain two different complete keys. Nothing in the getters matches by prefix, so the overlap does no harm in either form.

A private helper that takes the short name and calls Translate with the joined key would shorten the getters further. I decide against it because the join would then happen at run time, on every read. With KeyPrefix a const and nameof a constant expression, the sum of the two is itself a constant, so each getter still passes a fixed string. The comment in ActionsHeader warns that a caller reading it in a loop repeats the lookup, and I do not want to add a string allocation to that cost.

CallerMemberName on such a helper would supply the property name without any argument. It hides where the last segment comes from, though, and it still needs the run-time join. Building the path itself from nameof(Configurator) and the two nested class names is also possible, but that is three more expressions to express one fixed text. A plain literal for the path can be found by a text search, and it now has to be right in only one place.

The guarantee has limits. If someone misspells the argument of nameof, the code does not compile unless the misspelling happens to be another name in scope. A copied getter that still says nameof(AddBtn) inside a new property would build and return the wrong text. That error is far easier to see now, because the two names stand close together with nothing long between them. The path in KeyPrefix is still a hand-kept literal, and the header comment should say so.

Tying the key to the name has one consequence for later work. Today a rename of ActionsIsEmpty leaves its literal alone, so the old translation entry keeps working while the name and the key drift apart. With nameof, the rename changes the key too, and the translation entry has to be renamed with it. The file's own rule is that the suffix equals the property name, so this is the right direction, but the comment on ActionsIsEmpty should warn about it.

Several comments describe the literals and would become false. The header speaks of a literal that repeats the path and says these classes hold no fields, while a const is formally a field, so both sentences need new wording. The worked example on ActionsHeader refers to the literal passed below and should show KeyPrefix plus the name instead. The remark on SubmitActions says each getter passes its complete literal, and it should say complete key. The comment about repeated lookups in ActionsHeader remains true and stays in that property.

With the key reduced to a short expression, each getter body is a single return statement that fits on one line. I write all fifteen that way, so the differing name is easy to compare from one property to the next. The public surface does not move: the properties keep their names, their string type and their static, read-only form, and KeyPrefix is private. Code that reads these texts therefore compiles and behaves as before.

Two assumptions outside this class deserve a check. The nameof operator needs C# 6 or later, which the project probably uses, but the build settings should confirm it. If some tool collects translation keys by scanning the source for complete string literals, it would no longer find these fifteen, and a developer searching for a full key will find only the worked example for ActionsHeader. Searching for the path or for the property name still leads to the right place.

A test should pin the complete keys as plain literals, not rebuild them from KeyPrefix or nameof, because a rebuilt expectation would repeat any mistake in the prefix. If LocalizationManager can be given a recording translator, reading each of the fifteen properties and comparing the received key with its written-out form is enough. The most useful cases are ActionsHeader for the path and its final dot, Action against Actions, and SubmitActions against SubmitActionsInfo. Reading one property twice should also produce two lookups, since nothing is cached in this class.

@@ -2,9 +2,10 @@
  * Fifteen read-only text properties live here, nested as
  * Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage. Each getter passes a fixed key to
  * LocalizationManager.Instance.Translate and returns the result unchanged, storing nothing. Each
- * key is a literal that repeats the nesting path and then the property name. The compiler does not
- * link the path and the literal, so they must be kept in step by hand. These classes hold no
- * fields, so the only state involved is whatever sits behind LocalizationManager.Instance.
+ * key is KeyPrefix, which spells out the nesting path once, followed by the property name taken
+ * with nameof. The compiler checks the name but not the path, so KeyPrefix must be kept in step
+ * with the nesting by hand. KeyPrefix is a compile-time constant and these classes hold no other
+ * field, so the only state involved is whatever sits behind LocalizationManager.Instance.
  */
 namespace Localization.Strings
 {
@@ -20,26 +21,26 @@
             public static class ScheduleWizardActionsPage
             {
                 /// <summary>
-                /// Worked key example: join Configurator, ScheduleWizardFolder and
-                /// ScheduleWizardActionsPage with dots, then add ActionsHeader, and you get exactly
-                /// the literal passed below.
+                /// Nesting path shared by every key of this page. It ends with the dot that
+                /// separates it from the property name.
+                /// </summary>
+                private const string KeyPrefix = "Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.";
+
+                /// <summary>
+                /// Worked key example: KeyPrefix followed by ActionsHeader gives
+                /// Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.ActionsHeader, the
+                /// full key that Translate receives.
                 /// </summary>
                 public static string ActionsHeader
                 {
-                    get
-                    {
-                        // Translate is called again on every read and nothing is cached here, so a
-                        // caller that reads this inside a loop repeats the lookup each time.
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.ActionsHeader");
-                    }
+                    // Translate is called again on every read and nothing is cached here, so a
+                    // caller that reads this inside a loop repeats the lookup each time.
+                    get { return LocalizationManager.Instance.Translate(KeyPrefix + nameof(ActionsHeader)); }
                 }
 
                 public static string NewActionForCameraGroup
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.NewActionForCameraGroup");
-                    }
+                    get { return LocalizationManager.Instance.Translate(KeyPrefix + nameof(NewActionForCameraGroup)); }
                 }
 
                 /// <summary>
@@ -48,38 +49,27 @@
                 /// </summary>
                 public static string Action
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.Action");
-                    }
+                    get { return LocalizationManager.Instance.Translate(KeyPrefix + nameof(Action)); }
                 }
 
                 public static string Actions
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.Actions");
-                    }
+                    get { return LocalizationManager.Instance.Translate(KeyPrefix + nameof(Actions)); }
                 }
 
                 /// <summary>
-                /// The key suffix is identical to the property name, ActionsIsEmpty, as with every
-                /// member here; a new entry should follow the same rule.
+                /// The key suffix is the property name, ActionsIsEmpty, as with every member here;
+                /// a new entry should follow the same rule. Renaming a member also renames its key,
+                /// so the translation entry has to be renamed with it.
                 /// </summary>
                 public static string ActionsIsEmpty
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.ActionsIsEmpty");
-                    }
+                    get { return LocalizationManager.Instance.Translate(KeyPrefix + nameof(ActionsIsEmpty)); }
                 }
 
                 public static string NewAction
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.NewAction");
-                    }
+                    get { return LocalizationManager.Instance.Translate(KeyPrefix + nameof(NewAction)); }
                 }
 
                 /// <summary>
@@ -88,10 +78,7 @@
                 /// </summary>
                 public static string AddActionBtn
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.AddActionBtn");
-                    }
+                    get { return LocalizationManager.Instance.Translate(KeyPrefix + nameof(AddActionBtn)); }
                 }
 
                 /// <summary>
@@ -101,26 +88,17 @@
                 /// </summary>
                 public static string AddTaskBtn
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.AddTaskBtn");
-                    }
+                    get { return LocalizationManager.Instance.Translate(KeyPrefix + nameof(AddTaskBtn)); }
                 }
 
                 public static string AddBtn
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.AddBtn");
-                    }
+                    get { return LocalizationManager.Instance.Translate(KeyPrefix + nameof(AddBtn)); }
                 }
 
                 public static string ActionAdding
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.ActionAdding");
-                    }
+                    get { return LocalizationManager.Instance.Translate(KeyPrefix + nameof(ActionAdding)); }
                 }
 
                 /// <summary>
@@ -129,10 +107,7 @@
                 /// </summary>
                 public static string MoveInCamera
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.MoveInCamera");
-                    }
+                    get { return LocalizationManager.Instance.Translate(KeyPrefix + nameof(MoveInCamera)); }
                 }
 
                 /// <summary>
@@ -141,38 +116,26 @@
                 /// </summary>
                 public static string UserTaskAdding
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.UserTaskAdding");
-                    }
+                    get { return LocalizationManager.Instance.Translate(KeyPrefix + nameof(UserTaskAdding)); }
                 }
 
                 public static string SystemTaskAdding
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.SystemTaskAdding");
-                    }
+                    get { return LocalizationManager.Instance.Translate(KeyPrefix + nameof(SystemTaskAdding)); }
                 }
 
                 /// <summary>
                 /// The SubmitActionsInfo key below begins with this key's full text. The two stay
-                /// distinct because each getter passes its complete literal.
+                /// distinct because each getter passes its complete key.
                 /// </summary>
                 public static string SubmitActions
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.SubmitActions");
-                    }
+                    get { return LocalizationManager.Instance.Translate(KeyPrefix + nameof(SubmitActions)); }
                 }
 
                 public static string SubmitActionsInfo
                 {
-                    get
-                    {
-                        return LocalizationManager.Instance.Translate("Configurator.ScheduleWizardFolder.ScheduleWizardActionsPage.SubmitActionsInfo");
-                    }
+                    get { return LocalizationManager.Instance.Translate(KeyPrefix + nameof(SubmitActionsInfo)); }
                 }
             }
         }
